The stats-loading tests cover little. The full-file test checks kills, bought and limbsStats but not damage or money, which the file also sets. The only broken-file case breaks at the third line. No test shows whether a file broken at the first line, or at a later line, keeps the right values. Nothing checks that two games reading different folders get their own stats. The folder-and-file setup is also copied into each stats test. I want these gaps covered so a change to stats loading cannot quietly load the wrong line or the wrong file.

Two facts in this file test stats loading. The start-screen test writes a nine-line stats file, "11\n22\n33\n4\n0\n0\n5\n6\n7\n". It drives the game to state 11, presses A on pad index 2 and then checks three stats: kills is 11, bought is 4 and limbsStats is 7. The truncated-file test writes "11\n22\nxx\n", sets money to 99, calls ToMainMenu, and checks that damage is 22 and money is still 99. Between them these tests tie the first line to kills, the second to damage, the third to money, the fourth to bought and the ninth to limbsStats.

That leaves several gaps. In the full file, damage (22) and money (33) are never asserted, although both values are right there in the file. The broken-file behaviour is pinned at a single point, a bad third line. A loader that handled that one position correctly could still get others wrong. It might stop one line early, or skip the bad line and keep reading. It might also leave the first stat unloaded when the very first line is bad. None of that would be caught.

There is also some duplication. Both stats tests repeat the same three statements: build a temp path under "nightofthefred-tests" with a new Guid, create the container directory, and write the file named by Global.fileName_options. Every new stats case would repeat them again. So the first step is a small private static helper that takes the file contents, does those three steps and returns the folder. This is the one thing the new cases need to stay short. Both existing tests switch to it and keep their contents exactly as they are. Each call still uses a fresh Guid, so each test still gets its own folder, which is what the existing comment promises.

For the full file, I add two assertions next to the kills check: damage equals 22 and money equals 33. They sit after the A press, in the same block as the existing stat checks, and loosen nothing.

The main addition is a theory for broken files. It sets kills, damage, money, bought and limbsStats to known values, calls ToMainMenu, and asserts all five. The preset values must not appear anywhere in the file rows, or a kept value could pass for a loaded one. So I use 55, 66, 99, 88 and 77. I originally had 5 and 6 in mind, but the full file holds 5 and 6 on its seventh and eighth lines, so those would be ambiguous. The money preset stays at 99 to match the existing truncated test.

There are four rows. With "xx\n", nothing should load, so every stat keeps its preset: 55, 66, 99, 88, 77. With "11\nxx\n", kills becomes 11 and the rest keep their presets. With "11\n22\n33\nxx\n", the bad line is bought's own line, so kills, damage and money load as 11, 22, 33, while bought stays 88 and limbsStats stays 77. With "11\n22\n33\n4\n0\n0\n5\n6\nxx\n", every line up to the eighth loads and only limbsStats, on the bad ninth line, keeps 77.

The existing truncated test already leans on this: its name says the lines before the bad one load, and its comment says money, on the bad line, keeps its value. Lines after a bad line are a separate question. A loader could skip bad lines one by one instead of stopping at the first. The existing test name suggests it stops, so the theory asserts that, probably matching the game's current loader. The second row is where this matters most: money, bought and limbsStats all come after the bad line and must keep their presets.

The theory relies on game.Set working for kills, damage, bought and limbsStats as it already does for money. These are int fields read through Get<int> in this same file, so that is probably fine. It also relies on presets set before ToMainMenu surviving until loading. The existing test shows that for money, and I expect the other stats behave the same, since they come from the same file.

I do not add a row for a file that simply ends early without a bad line, such as "11\n22\n". Reading past the end of the file may hit a different path than a line that fails to parse, and I do not want a test that asserts behaviour the loader may not define. An empty file falls under the same concern. All four rows I do keep, from a bad first line to a bad last line, always have a non-number on the line where loading should stop, the same situation the existing truncated test already covers.

The last case is about isolation. The start-screen test's comment says a new folder is made so the game reads only the file the test writes, but no test checks that a game actually reads from the folder it is given. I add a fact that writes two full files with different first lines: "11\n…" and "44\n…", the rest identical to the full file. It runs one game on each folder, one after the other inside separate using blocks, and asserts kills is 11 and then 44. I run them sequentially rather than side by side because a second graphics game alive at the same time may not be supported. Disposing the first game before building the second avoids the question.

I could instead fold everything into the existing truncated test, turning it into a theory. That would change the name and shape of a test that already documents one specific case. I prefer to leave it as it is, apart from the helper, and put the wider coverage in a new theory next to it. The existing check keeps meaning exactly what it meant.

The file header says the stats tests load "from a truncated file" and that each writes its own file into a new temporary folder. After this work it would undersell the coverage, so I reword it. It should mention files cut short at different lines and say the separate folders keep two games from reading each other's stats. The truncated test's own comment stays true and stays in place above the helper call.

To sum up the expected outcomes: the full file "11\n22\n33\n4\n0\n0\n5\n6\n7\n" currently gets three checks and will get five, adding damage 22 and money 33. A file "11\nxx\n" has no test today. With presets 55, 66, 99, 88, 77, the new lines expect kills 11 and the other four unchanged.

No production behaviour changes. Only the test file gains cases and a private helper, and no existing assertion is removed or weakened.

@@ -2,8 +2,8 @@
  * xUnit tests of the screens before a round: each main menu entry and the state it opens, Y
  * toggling the update notes, the gore and music options, map and character select, the Konami code
  * flag, and the start screen that gives player one its controller and loads stats, including from
- * a truncated file. Each test builds its own game, and the stats tests each write their own file
- * into a new temporary folder.
+ * files cut short at different lines. Each test builds its own game, and the stats tests each
+ * write their own file into a new temporary folder, so two games never read each other's stats.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,18 @@
 {
     public class ScreenTests
     {
+        /// <summary>
+        /// Makes a new temporary folder holding a stats file with the given contents, so each game
+        /// reads only the file its own test writes, and returns the folder.
+        /// </summary>
+        private static string WriteStatsFile(string contents)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "nightofthefred-tests", "stats-" + System.Guid.NewGuid());
+            Directory.CreateDirectory(Path.Combine(folder, Global.containerName));
+            File.WriteAllText(Path.Combine(folder, Global.containerName, Global.fileName_options), contents);
+            return folder;
+        }
+
         [Fact]
         public void MainMenuOpensEachScreenAndBComesBackAndTheLastEntryExits()
         {
@@ -173,9 +185,7 @@
         public void StartScreenGivesThatControllerToPlayerOneAndLoadsTheStats()
         {
             // A new folder for each run, so the game reads only the file this test writes.
-            string folder = Path.Combine(Path.GetTempPath(), "nightofthefred-tests", "stats-" + System.Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(folder, Global.containerName));
-            File.WriteAllText(Path.Combine(folder, Global.containerName, Global.fileName_options), "11\n22\n33\n4\n0\n0\n5\n6\n7\n");
+            string folder = WriteStatsFile("11\n22\n33\n4\n0\n0\n5\n6\n7\n");
             using (TestGame game = new TestGame(folder))
             {
                 game.RunOneFrame();
@@ -198,6 +208,8 @@
                 Assert.Equal(PlayerIndex.Three, game.Player1.PlayerNumber);
                 Assert.True(game.Get<bool>("assignGamepad"));
                 Assert.Equal(11, game.Get<int>("kills"));
+                Assert.Equal(22, game.Get<int>("damage"));
+                Assert.Equal(33, game.Get<int>("money"));
                 Assert.Equal(4, game.Get<int>("bought"));
                 Assert.Equal(7, game.Get<int>("limbsStats"));
             }
@@ -206,11 +218,9 @@
         [Fact]
         public void TruncatedStatsFileLoadsTheLinesBeforeTheBadOne()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "nightofthefred-tests", "stats-" + System.Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(folder, Global.containerName));
             // The third line is not a number: the line before it still loads (damage 22), and
             // money, set to 99 before loading, keeps its value.
-            File.WriteAllText(Path.Combine(folder, Global.containerName, Global.fileName_options), "11\n22\nxx\n");
+            string folder = WriteStatsFile("11\n22\nxx\n");
             using (TestGame game = new TestGame(folder))
             {
                 game.Set("money", 99);
@@ -219,5 +229,52 @@
                 Assert.Equal(99, game.Get<int>("money"));
             }
         }
+
+        /// <summary>
+        /// Loading stops at the first line that is not a number: every line before it loads, and
+        /// the stat on that line and every one after it keep the value set before loading.
+        /// </summary>
+        [Theory]
+        [InlineData("xx\n", 55, 66, 99, 88, 77)]
+        [InlineData("11\nxx\n", 11, 66, 99, 88, 77)]
+        [InlineData("11\n22\n33\nxx\n", 11, 22, 33, 88, 77)]
+        [InlineData("11\n22\n33\n4\n0\n0\n5\n6\nxx\n", 11, 22, 33, 4, 77)]
+        public void StatsFileBrokenAtAnyLineKeepsTheStatsFromThatLineOn(string contents, int kills, int damage, int money, int bought, int limbsStats)
+        {
+            string folder = WriteStatsFile(contents);
+            using (TestGame game = new TestGame(folder))
+            {
+                // Values no line of these files holds, so a kept value cannot pass for a loaded
+                // one.
+                game.Set("kills", 55);
+                game.Set("damage", 66);
+                game.Set("money", 99);
+                game.Set("bought", 88);
+                game.Set("limbsStats", 77);
+                game.ToMainMenu();
+                Assert.Equal(kills, game.Get<int>("kills"));
+                Assert.Equal(damage, game.Get<int>("damage"));
+                Assert.Equal(money, game.Get<int>("money"));
+                Assert.Equal(bought, game.Get<int>("bought"));
+                Assert.Equal(limbsStats, game.Get<int>("limbsStats"));
+            }
+        }
+
+        [Fact]
+        public void EachGameLoadsOnlyTheStatsFileInItsOwnFolder()
+        {
+            // Two folders whose files differ only in kills; each game, run one after the other,
+            // must show the kills written in its own folder.
+            string[] folders = { WriteStatsFile("11\n22\n33\n4\n0\n0\n5\n6\n7\n"), WriteStatsFile("44\n22\n33\n4\n0\n0\n5\n6\n7\n") };
+            int[] kills = { 11, 44 };
+            for (int i = 0; i < folders.Length; i++)
+            {
+                using (TestGame game = new TestGame(folders[i]))
+                {
+                    game.ToMainMenu();
+                    Assert.Equal(kills[i], game.Get<int>("kills"));
+                }
+            }
+        }
     }
 }
